The unique id and name in an area target observation's target info are always read as the platform's ANSI text. When the engine delivers them in another encoding, such as UTF-8, accented or non-Latin names come out garbled on systems whose ANSI code page differs, and nothing can be done about it. Let whoever creates or holds an observation choose the text encoding for these two strings, with a later choice applying to the next read. Without a choice, results stay exactly as today. Encodings that cannot work with byte-terminated strings should be refused with an argument error.

The target info arrives from the engine as a struct with raw pointers, and `Create` turns the two text pointers, `uniqueId` and `name`, into managed strings with `Marshal.PtrToStringAnsi`. That call takes no encoding. It uses whatever the runtime regards as ANSI, which on Windows is the system code page and on most other platforms is UTF-8. So the same native bytes can become different managed strings on different machines, and the code offers no place to say what the bytes really are.

A concrete input makes this visible. Take a target whose name reaches us as the bytes 43 61 66 C3 A9 followed by a zero byte, which is "Café" in UTF-8. On a Windows machine with code page 1252, the present line yields "CafÃ©", five characters, because C3 and A9 are each mapped on their own. On a platform where ANSI means UTF-8 the same line yields "Café". Anything that displays the name or matches it against a known one then behaves differently per platform.

I do not know for certain which encoding the engine uses for these strings. UTF-8 is probable, but it still has to be checked, and it may depend on how the target was authored. That is the main reason I do not simply switch the conversion to UTF-8. If some target holds text in the local code page, a hard switch would break a name that reads correctly today. An option that defaults to the present conversion gives a way out without betting on an answer.

The choice belongs on the observation, because that is where `TargetInfo` is read. I add a `TargetTextEncoding` property to `VuAreaTargetObservation`, where null means the present ANSI conversion. `TargetInfo` keeps its type and name, so code that already reads it needs no change, and it receives the corrected strings once somebody has set the encoding. A separate method taking an encoding on each call would leave existing readers of `TargetInfo` with the garbled name, which defeats the purpose.

Observations are probably created by engine-side code and handed out afterwards, so setting a property later is not always convenient. I therefore also add a constructor that takes the encoding and goes through the same property, which means both ways in share one check. The parameterless constructor stays as it is and leaves the encoding null, so an observation built that way behaves as before.

`Create` is currently passed to `GetStructValue` as a method group. Giving it a second, optional parameter would look smaller, but a method group with an optional parameter does not convert to a delegate that takes only the handle, so any similar use elsewhere would stop compiling. A separate overload avoids that: the version taking just the handle remains and forwards null. `TargetInfo` itself moves to a lambda that passes the handle on together with the observation's encoding.

`mTargetInfo` is nullable and handed over by reference, so the base helper probably fills it on the first read and reuses it afterwards. If the encoding changed after such a read, the old string would keep coming back. The setter therefore sets `mTargetInfo` to null, and the next access converts the native text again. It leaves `mStatusInfo` alone, since an enum value has no text in it.

The decoding itself goes into a small private `ReadText` next to `Create`. With no encoding it calls `PtrToStringAnsi` exactly as the two present lines do. With an encoding it walks the bytes up to the first zero, copies them into a managed array and asks the encoding for the string. I prefer this to a ready-made UTF-8 marshalling call, because that one is missing from older runtimes and would handle only a single encoding. For the bytes above, the walk stops at length 5 and `Encoding.UTF8` returns "Café", four characters, on every platform.

Zero pointers need care. `PtrToStringAnsi` returns null for one, and the existing comment documents that. Reading a byte from address zero would instead fail badly, so `ReadText` returns null before it starts walking. A target without a name thus gives a null `name` whether or not an encoding is set. A pointer directly to a zero byte gives an array of length zero and an empty string, which is also what the ANSI path produces.

Searching for a single zero byte is only right if the encoding writes its terminator as one byte. UTF-16 and UTF-32 do not: in little-endian UTF-16 the letter C is 43 00, so the walk would stop after one byte and the result would be nonsense. The setter refuses such encodings by checking that the null character encodes to exactly one byte. `Encoding.Unicode` gives two there, so it raises an `ArgumentException` at the point of the mistake and not later, when the target info is read. UTF-8, ASCII and the Latin code pages all give one and pass.

An encoding configured to throw on invalid bytes will do so inside `TargetInfo`, since that is when the text is decoded. That seems right to me, because the caller asked for strictness explicitly. `Encoding.UTF8` as supplied by the platform substitutes a replacement character instead, so the ordinary choice never turns a badly encoded name into an exception.

Both strings follow the option, not only `name`. An identifier is most likely plain ASCII, in which case the two paths agree anyway, and splitting the rule would leave one field whose decoding nobody could influence. Unregistration continues to clear the status and target info, but the encoding stays, because it is something the caller set and not something read from the handle. I say so in the comment there, so that the omission looks deliberate.

The outgoing direction stays out of this. The header comment notes that the cloud settings turn their strings into ANSI pointers, and doing that in a chosen encoding would mean allocating native memory and deciding who frees it. That is a larger question with its own lifetime rules. The simulated observation exposes a `TargetInfo` of its own with the same type; since the struct's fields are untouched, it is unaffected. The concrete observation carries the option for now, and whether the public interface should offer it too can be decided separately.

Tests should pin the default first: with no encoding, both strings equal what `PtrToStringAnsi` returns for the same memory. Next, the "Café" bytes with UTF-8 chosen should give four characters, and a zero pointer should give null. Then a read, a change of `TargetTextEncoding` and a second read should show the new decoding. Finally, `Encoding.Unicode` should be refused through both the property and the constructor, while null is accepted by both. The decoding cases need a native stub or memory allocated through `Marshal`, but the refusals need no engine call.

@@ -3,11 +3,13 @@
  * editable cloud settings and flattens them into a sequential Internal struct for native calls,
  * turning the observer into its native handle and the strings into ANSI pointers.
  * VuAreaTargetObservationTargetInfo goes the other way: it reads a native struct of raw pointers
- * and converts it to managed strings and bools. VuAreaTargetObservation exposes status and target
- * info, fetched through the base helpers on access and cleared on unregistration.
+ * and converts it to managed strings and bools, reading the text as ANSI or in an encoding the caller
+ * has chosen. VuAreaTargetObservation exposes status and target info, fetched through the base helpers
+ * on access and cleared on unregistration, and holds the chosen text encoding.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Vuforia
 {
@@ -111,7 +113,19 @@
             out Internal targetInfo
         );
 
+        /// <summary>
+        /// Reads the target info with its text converted as the platform's ANSI text.
+        /// </summary>
         internal static VuAreaTargetObservationTargetInfo Create(IntPtr observationHandle)
+        {
+            return Create(observationHandle, null);
+        }
+
+        /// <summary>
+        /// Reads the target info with uniqueId and name decoded by textEncoding. A null encoding
+        /// stands for the platform's ANSI text.
+        /// </summary>
+        internal static VuAreaTargetObservationTargetInfo Create(IntPtr observationHandle, Encoding textEncoding)
         {
             // Only VuResult.FAILED throws; any other result is converted as a success.
             if (vuAreaTargetObservationGetTargetInfo(observationHandle, out var internalTargetInfo) == VuResult.FAILED)
@@ -119,18 +133,46 @@
                 throw new Exception("Failed to retrieve target info");
             }
 
-            // PtrToStringAnsi copies the native text into managed strings and yields null for a
-            // zero pointer; the pointers themselves are not kept.
+            // ReadText copies the native text into managed strings and yields null for a zero
+            // pointer; the pointers themselves are not kept.
             return new VuAreaTargetObservationTargetInfo
             {
-                uniqueId = Marshal.PtrToStringAnsi(internalTargetInfo.uniqueId),
-                name = Marshal.PtrToStringAnsi(internalTargetInfo.name),
+                uniqueId = ReadText(internalTargetInfo.uniqueId, textEncoding),
+                name = ReadText(internalTargetInfo.name, textEncoding),
                 size = internalTargetInfo.size,
                 bbox = internalTargetInfo.bbox,
                 requiresExternalPositions = internalTargetInfo.requiresExternalPositions.ToBool(),
                 poseOffset = internalTargetInfo.poseOffset
             };
         }
+
+        /// <summary>
+        /// Copies a native string that ends with a single zero byte. The encoding must write the
+        /// null character as one byte; VuAreaTargetObservation checks that before passing it on.
+        /// </summary>
+        private static string ReadText(IntPtr text, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                return Marshal.PtrToStringAnsi(text);
+            }
+
+            // PtrToStringAnsi yields null for a zero pointer, so this path does the same.
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+
+            var bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return textEncoding.GetString(bytes);
+        }
     }
 
     internal class VuAreaTargetObservation : VuObservationWithPose, IVuAreaTargetObservation
@@ -146,12 +188,38 @@
 
         private VuAreaTargetObservationTargetInfo? mTargetInfo;
         public VuAreaTargetObservationTargetInfo TargetInfo =>
-            GetStructValue(ref mTargetInfo, VuAreaTargetObservationTargetInfo.Create);
+            GetStructValue(ref mTargetInfo,
+                handle => VuAreaTargetObservationTargetInfo.Create(handle, mTargetTextEncoding));
+
+        private Encoding mTargetTextEncoding;
+
+        /// <summary>
+        /// The encoding used to read uniqueId and name of TargetInfo. Null, the default, reads them
+        /// as the platform's ANSI text.
+        /// </summary>
+        public Encoding TargetTextEncoding
+        {
+            get => mTargetTextEncoding;
+            set
+            {
+                // The native strings end at the first zero byte, which rules out encodings with
+                // wider code units such as UTF-16.
+                if (value != null && value.GetByteCount("\0") != 1)
+                {
+                    throw new ArgumentException("Encoding must use a single zero byte as terminator", nameof(value));
+                }
+
+                mTargetTextEncoding = value;
+                // Target info that was already read holds text in the previous encoding.
+                mTargetInfo = null;
+            }
+        }
 
         public override void UnregisterObservation()
         {
             // Status and target info are cleared before the base unregisters, so no values read
-            // from this handle outlive it.
+            // from this handle outlive it. TargetTextEncoding is chosen by the caller and not read
+            // from the handle, so it stays.
             mStatusInfo = null;
             mTargetInfo = null;
             base.UnregisterObservation();
@@ -160,5 +228,14 @@
         internal VuAreaTargetObservation()
         {
         }
+
+        /// <summary>
+        /// Creates an observation whose target info text is read in the given encoding from the
+        /// first access on. The same rules as for TargetTextEncoding apply.
+        /// </summary>
+        internal VuAreaTargetObservation(Encoding targetTextEncoding)
+        {
+            TargetTextEncoding = targetTextEncoding;
+        }
     }
 }
